Every upload chunk is sent as video/mp4, whatever the file really is. QuickTime, AVI, Matroska, WMV and other formats that people commonly upload all go out labelled as MP4. The upload should carry the media type that fits the file. It should come from the file's extension, or from the file's first bytes when the extension is missing or unknown, and fall back to today's video/mp4 when nothing matches. A caller that already knows the type should be able to state it, and a caller that names no type must keep working as it does now.

The streaming upload in `Upload` works by sending chunks through a delegate handed to `Web.Upload`. Each chunk is a PUT to `ticket.UploadLinkSecure` with a Content-Range header, and the content type passed to `Web.Send` is the literal "video/mp4". The verify request passes null for the type, which is right because it carries no body. The chunk request is the only place in the client where a media type describes the file, and it is fixed. A path ending in .mov or .avi produces exactly the same request as one ending in .mp4.

The cause is that `Upload` has a path but never looks at it, apart from `new FileInfo(path).Length` and handing the path to `Web.Upload`. There is no notion of what kind of video the file holds. The client's job is to upload videos, so working that out belongs here and not in each caller. Today's caller in the command-line tool passes a file path from its settings and no media type, so it could not label the upload even if it wanted to.

I want three sources of the type, in order. The first is an explicit value from the caller, which I add as a trailing optional `contentType` parameter on `Upload`. Because it is last and defaults to null, the existing call that passes path, ticket, chunk size, attempts, last byte and resume still compiles and means the same thing. The second is the extension, looked up in a public static table of extension to media type. The third is a look at the first bytes of the file when the extension tells nothing. The fallback is a public `DefaultContentType` constant holding "video/mp4", so a file that nobody can classify is sent exactly as today.

I considered putting the type on `Ticket` or as a settable field on the client next to `UploadCallback`. A field would leak from one upload into the next if a caller reused the client for a second file, which the command-line flow could easily do. The ticket comes from the server's answer in `GetTicket` and has nothing to say about the local file. A parameter scoped to the one call is the narrowest fit. I also considered sniffing first and trusting the extension only as a fallback. Sniffing costs a file open on every upload, though, and the extension is right for nearly every real file. I read the header only when the extension is absent or not in the table.

The table is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so "clip.MOV" and "clip.mov" resolve alike. It covers the containers people actually upload: mp4 and m4v, mov and qt, avi, wmv and asf, mkv and webm, flv, mpg and mpeg, the MPEG transport extensions m2ts, mts and ts, 3gp and 3g2, and ogv. I make it public and readonly. The reference cannot be swapped, but a caller with an unusual extension can add an entry instead of passing the type on every call.

The header check reads up to twelve bytes with a small loop around `Stream.Read`, because one read is not promised to fill the buffer. It then recognises ISO base media files by "ftyp" at offset 4 and splits them by brand at offset 8: "qt  " gives QuickTime, a brand starting "3g2" gives 3GPP2, any other brand starting "3g" gives 3GPP, "M4V " gives the m4v type, and anything else gives MP4. It also recognises RIFF files with "AVI " at offset 8, the Matroska magic 1A 45 DF A3, the ASF magic 30 26 B2 75, "FLV", and the MPEG program stream start 00 00 01 BA. WebM shares the Matroska magic and cannot be told apart without parsing the element tree. A bare WebM file without its extension is therefore labelled Matroska, which is still far closer than MP4. Each check tests how many bytes were read before indexing the buffer. A file shorter than the signature it would need simply fails that check.

Turning bytes into text for those comparisons needs `Encoding.ASCII`, so `System.Text` joins the imports. A small private helper keeps the comparisons readable. Bytes above 0x7F come back as '?', which never matches any signature, and that is the wanted result.

Some edge cases follow. An empty file reads zero bytes, no check passes, the sniff gives null, and the default applies. A file without an extension makes `Path.GetExtension` return an empty string, which is not in the table, so the header decides. An empty string passed as `contentType` is treated like null rather than sent as an empty header value. In `Upload` I work out the type after `new FileInfo(path).Length`, so a missing file still fails there with the same exception as before, and the sniff never runs against a path that does not exist. `ContentTypeOf` is public, though, and a caller can hand it a missing path with an unknown extension. That would throw from the file open, and I say so in its summary by stating that it reads the file when the extension is unknown.

The type is worked out once, before `Web.Upload` starts, and captured by the chunk delegate. Every chunk of one upload, including those sent again after a failed verify, carries the same value, and resumed uploads from a later `lastByte` do too. Nothing about Content-Range, the verify request or the DELETE to the completion URI changes. The return values stay the same: the Location header on success and null after too many failures.

Take "holiday.mov", 50 MB, with no `contentType` argument. Today every PUT carries "video/mp4". Afterwards the table lookup on ".mov" gives "video/quicktime", and every chunk carries that. Now take "capture" with no extension, whose first twelve bytes are 00 00 00 14 followed by the ASCII text "ftypqt  ". Today it is sent as "video/mp4". Afterwards the extension is empty, the sniff finds "ftyp" at offset 4 and brand "qt  " at offset 8, and the result is again "video/quicktime". A "clip.mp4" gives "video/mp4" from the table, so its requests are identical to today's.

The class summary says the client does streaming uploads. I extend that sentence to say the chunks carry the file's media type, and I add a line to the `Upload` summary describing the new parameter and the fallback through `ContentTypeOf`. The constant and the table get their own summaries so a reader knows the table is meant to be extended and that keys include the dot.

Tests should pin down the lookup and the sniff apart from any network. `ContentTypeOf` on "a.MOV", "b.mkv" and "c.unknownext" should give "video/quicktime", "video/x-matroska" and, for a small temporary file of zeros, "video/mp4". Temporary files without extensions, written with an ftyp header with brand "qt  ", a RIFF/AVI header, and the ASF magic, should come out as QuickTime, AVI and WMV. An empty file should come out as the default. For `Upload` itself, the existing tests probably record requests through `VerboseCallback`. If that record includes request headers, a test against a stub server should check that a .mov upload sends the QuickTime type and that an explicit `contentType` wins over the extension. Whether the callback shows headers still has to be checked.

@@ -1,17 +1,49 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace RedCorners.Vimeo
 {
     /// <summary>
     /// A client of the Vimeo API: OAuth sign-in, requests with the bearer token, and streaming
-    /// uploads. When the environment variable VIMEO_API_ROOT is set, it replaces the API root
-    /// that a caller passes.
+    /// uploads whose chunks carry the media type of the file. When the environment variable
+    /// VIMEO_API_ROOT is set, it replaces the API root that a caller passes.
     /// </summary>
     public class VimeoClient
     {
         public const string DefaultApiRoot = "https://api.vimeo.com";
+
+        /// <summary>
+        /// The media type sent with upload chunks when neither the extension nor the first bytes
+        /// of the file tell what it holds.
+        /// </summary>
+        public const string DefaultContentType = "video/mp4";
+
+        /// <summary>
+        /// Media types of video files by extension, with the leading dot; case does not matter.
+        /// Callers may add to it.
+        /// </summary>
+        public static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { ".mp4", "video/mp4" },
+            { ".m4v", "video/x-m4v" },
+            { ".mov", "video/quicktime" },
+            { ".qt", "video/quicktime" },
+            { ".avi", "video/x-msvideo" },
+            { ".wmv", "video/x-ms-wmv" },
+            { ".asf", "video/x-ms-asf" },
+            { ".mkv", "video/x-matroska" },
+            { ".webm", "video/webm" },
+            { ".flv", "video/x-flv" },
+            { ".mpg", "video/mpeg" },
+            { ".mpeg", "video/mpeg" },
+            { ".m2ts", "video/mp2t" },
+            { ".mts", "video/mp2t" },
+            { ".ts", "video/mp2t" },
+            { ".3gp", "video/3gpp" },
+            { ".3g2", "video/3gpp2" },
+            { ".ogv", "video/ogg" }
+        };
 
         /// <summary>
         /// Receives every request and the text of its response.
@@ -92,6 +124,56 @@
             return url.StartsWith("/") ? apiRoot + url : url;
         }
 
+        /// <summary>
+        /// Recognises common video containers by their first bytes; null when none matches.
+        /// </summary>
+        static string SniffContentType(string path)
+        {
+            var head = new byte[12];
+            int read = 0;
+
+            using (var stream = File.OpenRead(path))
+                while (read < head.Length)
+                {
+                    int n = stream.Read(head, read, head.Length - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+
+            if (read >= 12 && Ascii(head, 4, 4) == "ftyp")
+            {
+                string brand = Ascii(head, 8, 4);
+                if (brand == "qt  ")
+                    return "video/quicktime";
+                if (brand.StartsWith("3g2"))
+                    return "video/3gpp2";
+                if (brand.StartsWith("3g"))
+                    return "video/3gpp";
+                if (brand == "M4V ")
+                    return "video/x-m4v";
+                return "video/mp4";
+            }
+
+            if (read >= 12 && Ascii(head, 0, 4) == "RIFF" && Ascii(head, 8, 4) == "AVI ")
+                return "video/x-msvideo";
+            if (read >= 4 && head[0] == 0x1A && head[1] == 0x45 && head[2] == 0xDF && head[3] == 0xA3)
+                return "video/x-matroska";
+            if (read >= 4 && head[0] == 0x30 && head[1] == 0x26 && head[2] == 0xB2 && head[3] == 0x75)
+                return "video/x-ms-wmv";
+            if (read >= 3 && Ascii(head, 0, 3) == "FLV")
+                return "video/x-flv";
+            if (read >= 4 && head[0] == 0x00 && head[1] == 0x00 && head[2] == 0x01 && head[3] == 0xBA)
+                return "video/mpeg";
+
+            return null;
+        }
+
+        static string Ascii(byte[] bytes, int offset, int count)
+        {
+            return Encoding.ASCII.GetString(bytes, offset, count);
+        }
+
         public string Request(string url, Dictionary<string, string> payload, string method, bool json)
         {
             return Request(url, method, json, payload == null ? "" : json ? Web.Json.Serialize(payload) : Web.Form(payload));
@@ -114,16 +196,18 @@
 
         /// <summary>
         /// Sends the file from lastByte on, verifying after each chunk, then completes the ticket.
+        /// Chunks carry contentType, or when it is null or empty the type ContentTypeOf finds for the file.
         /// Returns the video URI, or null once maxAttempts requests have failed.
         /// </summary>
-        public string Upload(string path, Ticket ticket, int chunkSize, int maxAttempts, long lastByte, bool resume = false)
+        public string Upload(string path, Ticket ticket, int chunkSize, int maxAttempts, long lastByte, bool resume = false, string contentType = null)
         {
             long size = new FileInfo(path).Length;
+            string type = string.IsNullOrEmpty(contentType) ? ContentTypeOf(path) : contentType;
             Func<long> verify = () => Web.HeldBytes(Web.Send("PUT", ticket.UploadLinkSecure, AccessToken, null, null, VerboseCallback, "Content-Range", "bytes */*"));
 
             bool uploaded = Web.Upload(path, size, chunkSize, maxAttempts, lastByte, resume, verify, (chunk, from) =>
             {
-                Web.Read(Web.Send("PUT", ticket.UploadLinkSecure, AccessToken, "video/mp4", chunk, VerboseCallback,
+                Web.Read(Web.Send("PUT", ticket.UploadLinkSecure, AccessToken, type, chunk, VerboseCallback,
                     "Content-Range", string.Format("bytes {0}-{1}/{2}", from, from + chunk.Length - 1, size)), VerboseCallback);
 
                 return verify();
@@ -135,5 +219,18 @@
             using (var response = Web.Send("DELETE", Url(ticket.CompleteUri), AccessToken, null, null, VerboseCallback))
                 return response.Headers["Location"];
         }
+
+        /// <summary>
+        /// The media type of a video file: from its extension when ContentTypes knows it, else
+        /// from the first bytes of the file (which is then read), else DefaultContentType.
+        /// </summary>
+        public static string ContentTypeOf(string path)
+        {
+            string type;
+            if (ContentTypes.TryGetValue(Path.GetExtension(path) ?? "", out type))
+                return type;
+
+            return SniffContentType(path) ?? DefaultContentType;
+        }
     }
 }
